The collection panels are built only additively. Every time player data finishes loading, a full new set of panels is appended next to the old one unless someone calls Reset first. A second load therefore shows every collection twice, and tier or prize updates refresh both copies. Building the set also refreshes panels far more often than needed. Setting up collections should be safe to repeat. Each collection should have exactly one panel, in the collection order, bound to the current collection. Panels for collections that no longer exist should go away.

Today SetUpCollections loops over CollectionsManager.instance.Collections. For every collection it instantiates the prefab, parents it under collectionContainer, binds it with SetCollection and appends it to the two parallel lists. It never looks at what the lists already hold. The comment inside the method says so: without a prior Reset, each call appends a full new set. The method runs from OnLoadedComplete, which handles Persistence.FinishedLoadingPlayerData. If that event fires more than once, for example on a reload, the container ends up with duplicate panels. Callers get this class only through the host creating it as a component, so nothing outside probably calls Reset before a reload.

The inner loop adds to the waste. Inside the outer loop it calls UpdateValues on every panel built so far. With three collections A, B and C on a first load, the calls are 1 + 2 + 3 = 6 UpdateValues. A second load with the same three collections leaves six panels, and that call makes 4 + 5 + 6 = 15 more. After that, OnTierCompleted for B finds two panels whose collection.UniqueId matches and updates both, one of them probably bound to a stale Collection object from the earlier load.

I want SetUpCollections to reconcile rather than append. For each current collection I look for a panel whose collection has the same UniqueId. If one exists I reuse it and call SetCollection with the fresh Collection instance, so a reloaded object replaces the old one. If none exists I create a panel. Any panels left unmatched at the end belong to collections that are gone, and I destroy them. UpdateValues then runs once per remaining panel after the loop, instead of quadratically inside it.

The other option the code offers is to call Reset at the top of SetUpCollections. That is shorter, but it destroys and rebuilds every panel on every load. That throws away any per-panel state and churns instantiation for nothing. Reconciling by UniqueId is the same key the event handlers already match on, so it fits the class's own idea of identity. I leave Reset as it is, so anyone who wants a full teardown still has it.

For the matching I build two new lists, keptPanels and keptUIs, in collection order. When I reuse a panel I remove it from the old lists. That way a panel cannot be claimed twice, and whatever remains in the old lists afterwards is exactly the set to destroy. Destroy in Unity is deferred to the end of the frame. Because the destroyed panels are already out of the lists once I swap in the kept lists, no handler will touch them in the meantime.

Order matters for the UI. Today a new panel lands last under the container because SetParent appends it, so panels appear in collection order. With reuse, an old panel keeps its old sibling position, and a new collection inserted in the middle would show up at the end. Calling SetAsLastSibling on each panel in collection order restores the same sequence the first build produced. It does not assume the container holds nothing else, which SetSiblingIndex(i) would.

Creation of a panel moves into a CreatePanel helper. It keeps the same Instantiate at transform.position, the same SetParent with worldPositionStays false, the zeroed localPosition and the unit localScale. The only difference is that the scale is now set before SetCollection rather than after. That should not matter, since SetCollection probably only binds data. I also stop calling GetComponent<CollectionUI> twice per panel.

The two event handlers contain the same matching loop. I move it into IndexOfCollection, which returns the position of the panel whose collection.UniqueId equals the given one, or -1. RefreshCollection then calls UpdateText and UpdateValues on that one panel. OnTierCompleted and OnCollectedPrize each resolve their Collection exactly as before and hand it over. Because reconciliation now guarantees at most one panel per UniqueId, refreshing the first match is the same as refreshing all matches. The first-match lookup is also what SetUpCollections uses, so there is one definition of "the panel for this collection".

There are a few edge cases. A first load with an empty panel list simply creates everything, the same panels as today, but with 3 UpdateValues calls for three collections instead of 6. A second load with A, B and C again reuses all three panels, creates nothing and makes three UpdateValues calls. A second load with only A and C reuses those two, moves them into order and destroys B's panel. A load that adds D after A reuses A, B and C, creates one panel for D and orders all four by the collection list. Calling Reset and then SetUpCollections still builds from scratch exactly as before. SetCollection on an already bound CollectionUI probably just rebinds. That still has to be checked, but the setter name suggests it is safe to call again.

The header comment at the top describes Reset as the way to let SetUpCollections build again. That is no longer the only path, so I rewrite that sentence to say SetUpCollections reconciles. The comment inside SetUpCollections about appending a new full set becomes false, as does the one about the inner loop refreshing the first panel three times. Both go, replaced by a short note on matching by UniqueId.

A test should pin down that calling SetUpCollections twice with the same collections leaves the same number of children under collectionContainer. It should check that removing a collection between calls removes exactly its panel, and that panels appear in collection order after a collection is added in the middle. A tier-completion event after a double setup should update a single CollectionUI.

@@ -2,8 +2,9 @@
  * Builds one UI panel per collection once player data has loaded, then keeps those panels current.
  * Panels and their CollectionUI components are kept in two parallel lists. On tier completion or
  * prize collection, the matching panel is found by the collection's UniqueId and its text and
- * values are refreshed. Reset destroys every panel and empties both lists, so SetUpCollections can
- * build them again.
+ * values are refreshed. SetUpCollections can be called again at any time: existing panels are
+ * matched to collections by UniqueId and reused, missing ones are created and panels of collections
+ * that no longer exist are destroyed. Reset destroys every panel and empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,39 +38,56 @@
 
     public void SetUpCollections()
     {
-        // Without a prior Reset, each call appends a new full set of panels to both lists.
+        // Panels are matched to collections by UniqueId, so calling this again (for example after
+        // player data is reloaded) rebinds existing panels instead of appending a duplicate set.
+        List<GameObject> keptPanels = new List<GameObject>();
+        List<CollectionUI> keptUIs = new List<CollectionUI>();
+
         for (int i = 0; i < CollectionsManager.instance.Collections.Count; i++)
         {
             Collection c = CollectionsManager.instance.Collections[i];
-            GameObject panel = Instantiate(collectionPanelPrefab, transform.position, Quaternion.identity);
-            panel.transform.SetParent(collectionContainer.transform, false);
-            panel.transform.localPosition = Vector3.zero;
-            collectionUIs.Add(panel.GetComponent<CollectionUI>());
-            panel.GetComponent<CollectionUI>().SetCollection(c);
-            panel.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            collectionPanels.Add(panel);
+            int index = IndexOfCollection(c);
+            GameObject panel;
+            CollectionUI ui;
 
-            // This loop runs inside the outer loop, so every panel built so far is refreshed after
-            // each addition: with 3 collections the first panel is updated three times.
-            for (int k = 0; k < collectionUIs.Count; k++)
+            if (index >= 0)
             {
-                collectionUIs[k].UpdateValues();
+                panel = collectionPanels[index];
+                ui = collectionUIs[index];
+                collectionPanels.RemoveAt(index);
+                collectionUIs.RemoveAt(index);
             }
+            else
+            {
+                panel = CreatePanel();
+                ui = panel.GetComponent<CollectionUI>();
+            }
+
+            ui.SetCollection(c);
+            panel.transform.SetAsLastSibling();
+            keptPanels.Add(panel);
+            keptUIs.Add(ui);
+        }
+
+        // Whatever is left over belongs to a collection that no longer exists.
+        for (int i = 0; i < collectionPanels.Count; i++)
+        {
+            Destroy(collectionPanels[i]);
+        }
+
+        collectionPanels = keptPanels;
+        collectionUIs = keptUIs;
+
+        for (int k = 0; k < collectionUIs.Count; k++)
+        {
+            collectionUIs[k].UpdateValues();
         }
     }
 
     private void OnTierCompleted(object sender, RewardEventArgs e)
     {
         Collection c = sender as Collection;
-
-        for (int i = 0; i < collectionUIs.Count; i++)
-        {
-            if (collectionUIs[i].collection.UniqueId == c.UniqueId)
-            {
-                collectionUIs[i].UpdateText(c);
-                collectionUIs[i].UpdateValues();
-            }
-        }
+        RefreshCollection(c);
     }
 
     private void OnCollectedPrize(object sender, PrizeEventArgs e)
@@ -77,15 +95,7 @@
         // The prize's collectible names its collection by ID, and the panels are matched against
         // that collection.
         Collection c = CollectionsManager.instance.GetCollection(e.prize.data.collectible.collectionID);
-
-        for (int i = 0; i < collectionUIs.Count; i++)
-        {
-            if (collectionUIs[i].collection.UniqueId == c.UniqueId)
-            {
-                collectionUIs[i].UpdateText(c);
-                collectionUIs[i].UpdateValues();
-            }
-        }
+        RefreshCollection(c);
     }
 
     public void Reset()
@@ -97,4 +107,35 @@
         collectionPanels.Clear();
         collectionUIs.Clear();
     }
+
+    private GameObject CreatePanel()
+    {
+        GameObject panel = Instantiate(collectionPanelPrefab, transform.position, Quaternion.identity);
+        panel.transform.SetParent(collectionContainer.transform, false);
+        panel.transform.localPosition = Vector3.zero;
+        panel.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        return panel;
+    }
+
+    private int IndexOfCollection(Collection c)
+    {
+        for (int i = 0; i < collectionUIs.Count; i++)
+        {
+            if (collectionUIs[i].collection.UniqueId == c.UniqueId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshCollection(Collection c)
+    {
+        int index = IndexOfCollection(c);
+        if (index >= 0)
+        {
+            collectionUIs[index].UpdateText(c);
+            collectionUIs[index].UpdateValues();
+        }
+    }
 }
